Reading a bank return reply is harder to follow than it should be. Section names are spelled out again for every lookup, numbered names are built twice for each title and rejection, and every field read has to pass along the raw nested dictionary it came from. Adding a field or a section means repeating all that, and a typo in one copy of a name fails only at run time. Please simplify how sections are found and read so that each name appears once per lookup. The titles, amounts, dates, account data and rejections returned must stay exactly as they are.

LerRetorno gathers the reply into a dictionary of dictionaries, and everything after that works on this raw shape. Nothing in the type says that the inner dictionary is a section of the reply, so each piece of code that touches one has to know how it is built, how it is filled and how it is read. That knowledge is spread over the declaration, the line loop, the field reads and three static helpers, and this is what makes the method heavy.

The repetition shows up first in the fixed sections. For Cedente the code asks ContainsKey("Cedente") and then indexes secoes["Cedente"] once per field, so the same literal is written three times for two values. For Conta it is four times for three values. If one of those literals were mistyped, the ContainsKey test would still pass and the indexer would throw KeyNotFoundException only when such a section arrives, because the compiler cannot relate the two strings.

The numbered sections have the same weakness in a sharper form. The title loop builds "Titulo" + i in its condition and again in its body, and the rejection loop builds "Rejeicao" + i + "-" + j twice, the second time buried inside an object initializer. Each pair has to agree for the loop to work. A lookup that tests and fetches in one step makes that agreement automatic.

TryGetValue is the natural tool, and Valor already uses it for keys. With it the section name is written once, and the section comes back in a variable only when it exists. The title loop keeps counting from 1 and still stops at the first number that is absent, because TryGetValue returns false exactly where ContainsKey does. The rejection loop behaves the same way, with its own variable so that it does not overwrite the title's section while that title is being handled.

That alone would leave Valor(s, ...), Decimal(s, ...) and Data(s, ...) taking the dictionary as first argument on every field. Three functions that all receive the same structure and do nothing without it are really operations of that structure. So I give the section a small type of its own, RetornoSecao, holding the key and value pairs and offering Valor, Decimal and Data by key alone. The title initializer then reads as a plain mapping from key to property.

I considered keeping the static helpers and only switching to TryGetValue. It is less work, but the nested generic type would stay in the declaration and in the helper signatures, and the splitting of key lines would still sit in the middle of the loop. I also considered deriving the section from Dictionary, which would save a field but would expose Add, Remove and the throwing indexer, the very access I want to stop using. A private dictionary inside the type keeps the forgiving lookups as the only way in.

A more ambitious option is to fill the properties by reflection, since most keys carry the same name as the property. I reject it. Sacado.NomeSacado does not match Sacado_Nome, the choice between text, date and amount would become implicit, and a renamed property would silently stop being filled. The explicit list of fields is long but honest, and it is not the duplication that hurts.

The splitting of a key line belongs with the section too. Today the loop calls Contains("=") and then IndexOf('=') twice for one line. The new LerLinha finds the position once and ignores the line when there is none. For Nome=A=B the present code stores key Nome with value A=B, since it cuts at the first sign. The new code gets position 4, stores the four characters before it as the key and everything after it as the value, which is the same pair. A line such as abc is dropped in both.

An empty value and a line that begins with the sign deserve a check as well. For Nome= the position is 4 and the substring after it is empty, so the stored value is an empty string, as now. For =x the position is 0, which the test igual >= 0 accepts, so an empty key is stored just as the present code does. Writing the test as greater than zero would change that, even though no field is ever looked up by an empty key.

Take a reply with a header [TITULO1] followed by ValorDocumento=1.234,56 and Vencimento=2027-01-13. Both versions find the section as Titulo1, because the outer dictionary keeps the OrdinalIgnoreCase comparer. Both parse the amount with NumberStyles.Number under pt-BR and give 1234.56, and both reject the date, which is not in dd/MM/yyyy form, and give DateTime.MinValue. The parsing calls are the same, only the source of the text changes from Valor(secao, chave) to Valor(chave).

The comparer is the detail most easily lost in this move. At present it is passed where each inner dictionary is created, inside the header branch. Since the section now creates its own dictionary, the comparer has to go along, or a key written nossonumero would stop matching NossoNumero and the title would quietly come back with an empty number. I keep it on the field, next to a remark that says what it is for.

The difference between an absent section and an absent key also has to survive. With [Conta] present and only Conta=56789 in it, Agencia and DigitoConta become empty strings. With no [Conta] at all, neither version assigns anything to lido.Conta. The code that consumes the account falls back to the cedente code when the account is blank, so both situations matter to it. Keeping the assignments under the TryGetValue condition preserves this without any extra code.

For the type's reach, I make RetornoSecao internal, since it is only a reading aid and callers work with the result objects. LerRetorno keeps its signature, and the properties it fills are the same. Inside the assembly the section type becomes reachable where the old helpers were private, which seems an acceptable price for a flatter file. The remark about repeated headers also needs a small correction, because what replaces the earlier one is now a section and not a bare dictionary.

Existing tests already pin an account number, a paid title's amounts and credit date, and a single rejection reason, which covers the main path. I would want cases beside them for a header and a key in different case, a value containing a second equals sign, a key repeated within a section, a gap in the title numbers, and rejections for the second title only. Each has the same expected result before and after, so they can be written against the present behaviour first and serve as the guard for this work.

@@ -41,91 +41,114 @@
         {
             ACBrBoletoRetorno lido = new ACBrBoletoRetorno();
             // Section and key names match regardless of case, so [TITULO1] is found as Titulo1. A
-            // repeated header starts a fresh dictionary that replaces the earlier one, and a
+            // repeated header starts a fresh section that replaces the earlier one, and a
             // repeated key keeps its last value.
-            Dictionary<string, Dictionary<string, string>> secoes = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, RetornoSecao> secoes = new Dictionary<string, RetornoSecao>(StringComparer.OrdinalIgnoreCase);
             // Stays null until the first header, so key lines before any header are dropped.
-            Dictionary<string, string> atual = null;
+            RetornoSecao atual = null;
 
             // Lines are split on CRLF or LF with blank lines removed, but they are not trimmed. A
             // header counts only when [ and ] are its first and last characters, and spaces around
             // = become part of the key or the value.
             foreach (string linha in (retorno ?? "").Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // A key line is split at its first =, so Nome=A=B gives key Nome and value A=B; a
-                // line with no = that is not a header is ignored.
                 if (linha.StartsWith("[") && linha.EndsWith("]"))
-                    secoes[linha.Substring(1, linha.Length - 2)] = atual = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                else if (atual != null && linha.Contains("="))
-                    atual[linha.Substring(0, linha.IndexOf('='))] = linha.Substring(linha.IndexOf('=') + 1);
-            }
-
-            if (secoes.ContainsKey("Cedente"))
-            {
-                lido.Cedente.CodigoCedente = Valor(secoes["Cedente"], "CodigoCedente");
-                lido.Cedente.Nome = Valor(secoes["Cedente"], "Nome");
-            }
-            if (secoes.ContainsKey("Conta"))
-            {
-                lido.Conta.Agencia = Valor(secoes["Conta"], "Agencia");
-                lido.Conta.Conta = Valor(secoes["Conta"], "Conta");
-                lido.Conta.DigitoConta = Valor(secoes["Conta"], "DigitoConta");
+                    secoes[linha.Substring(1, linha.Length - 2)] = atual = new RetornoSecao();
+                else if (atual != null)
+                    atual.LerLinha(linha);
+            }
+
+            RetornoSecao secao;
+            if (secoes.TryGetValue("Cedente", out secao))
+            {
+                lido.Cedente.CodigoCedente = secao.Valor("CodigoCedente");
+                lido.Cedente.Nome = secao.Valor("Nome");
+            }
+            if (secoes.TryGetValue("Conta", out secao))
+            {
+                lido.Conta.Agencia = secao.Valor("Agencia");
+                lido.Conta.Conta = secao.Valor("Conta");
+                lido.Conta.DigitoConta = secao.Valor("DigitoConta");
             }
 
             // Titles are numbered from 1 and the loop stops at the first gap: with Titulo1,
             // Titulo2 and Titulo4 present, only two titles are read.
-            for (int i = 1; secoes.ContainsKey("Titulo" + i); i++)
-            {
-                Dictionary<string, string> s = secoes["Titulo" + i];
+            for (int i = 1; secoes.TryGetValue("Titulo" + i, out secao); i++)
+            {
                 RetornoTitulo t = new RetornoTitulo
                 {
-                    Carteira = Valor(s, "Carteira"),
-                    NossoNumero = Valor(s, "NossoNumero"),
-                    NumeroDocumento = Valor(s, "NumeroDocumento"),
-                    SeuNumero = Valor(s, "SeuNumero"),
-                    CodTipoOcorrencia = Valor(s, "CodTipoOcorrencia"),
-                    DescricaoTipoOcorrencia = Valor(s, "DescricaoTipoOcorrencia"),
-                    Vencimento = Data(s, "Vencimento"),
-                    DataOcorrencia = Data(s, "DataOcorrencia"),
-                    DataCredito = Data(s, "DataCredito"),
-                    ValorDocumento = Decimal(s, "ValorDocumento"),
-                    ValorRecebido = Decimal(s, "ValorRecebido"),
-                    ValorDesconto = Decimal(s, "ValorDesconto"),
-                    ValorAbatimento = Decimal(s, "ValorAbatimento"),
-                    ValorDespesaCobranca = Decimal(s, "ValorDespesaCobranca"),
-                    ValorOutrasDespesas = Decimal(s, "ValorOutrasDespesas"),
-                    ValorIOF = Decimal(s, "ValorIOF"),
-                    ValorMoraJuros = Decimal(s, "ValorMoraJuros"),
-                    ValorOutrosCreditos = Decimal(s, "ValorOutrosCreditos"),
-                    Sacado = new RetornoSacado { Sacado_Nome = Valor(s, "Sacado.NomeSacado") },
+                    Carteira = secao.Valor("Carteira"),
+                    NossoNumero = secao.Valor("NossoNumero"),
+                    NumeroDocumento = secao.Valor("NumeroDocumento"),
+                    SeuNumero = secao.Valor("SeuNumero"),
+                    CodTipoOcorrencia = secao.Valor("CodTipoOcorrencia"),
+                    DescricaoTipoOcorrencia = secao.Valor("DescricaoTipoOcorrencia"),
+                    Vencimento = secao.Data("Vencimento"),
+                    DataOcorrencia = secao.Data("DataOcorrencia"),
+                    DataCredito = secao.Data("DataCredito"),
+                    ValorDocumento = secao.Decimal("ValorDocumento"),
+                    ValorRecebido = secao.Decimal("ValorRecebido"),
+                    ValorDesconto = secao.Decimal("ValorDesconto"),
+                    ValorAbatimento = secao.Decimal("ValorAbatimento"),
+                    ValorDespesaCobranca = secao.Decimal("ValorDespesaCobranca"),
+                    ValorOutrasDespesas = secao.Decimal("ValorOutrasDespesas"),
+                    ValorIOF = secao.Decimal("ValorIOF"),
+                    ValorMoraJuros = secao.Decimal("ValorMoraJuros"),
+                    ValorOutrosCreditos = secao.Decimal("ValorOutrosCreditos"),
+                    Sacado = new RetornoSacado { Sacado_Nome = secao.Valor("Sacado.NomeSacado") },
                     Rejeicoes = new List<RetornoRejeicao>()
                 };
 
                 // Rejections of title i are named Rejeicao<i>-<j>, for example Rejeicao2-1, and
                 // follow the same stop-at-the-first-gap rule.
-                for (int j = 1; secoes.ContainsKey("Rejeicao" + i + "-" + j); j++)
-                    t.Rejeicoes.Add(new RetornoRejeicao { MotivoRejeicao = Valor(secoes["Rejeicao" + i + "-" + j], "MotivoRejeicao") });
+                RetornoSecao rejeicao;
+                for (int j = 1; secoes.TryGetValue("Rejeicao" + i + "-" + j, out rejeicao); j++)
+                    t.Rejeicoes.Add(new RetornoRejeicao { MotivoRejeicao = rejeicao.Valor("MotivoRejeicao") });
 
                 lido.Titulos.Add(t);
             }
 
             return lido;
         }
-
-        private static string Valor(Dictionary<string, string> secao, string chave)
+    }
+
+    /// <summary>
+    /// The key=value lines found under one header of the reply, read back by key as text, amount
+    /// or date.
+    /// </summary>
+    internal class RetornoSecao
+    {
+        // Key names match regardless of case.
+        private readonly Dictionary<string, string> valores = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A key line is split at its first =, so Nome=A=B gives key Nome and value A=B; a line
+        /// with no = is ignored.
+        /// </summary>
+        public void LerLinha(string linha)
+        {
+            int igual = linha.IndexOf('=');
+            if (igual >= 0)
+                valores[linha.Substring(0, igual)] = linha.Substring(igual + 1);
+        }
+
+        /// <summary>
+        /// A missing key gives an empty string.
+        /// </summary>
+        public string Valor(string chave)
         {
             string valor;
-            return secao.TryGetValue(chave, out valor) ? valor : "";
+            return valores.TryGetValue(chave, out valor) ? valor : "";
         }
 
         /// <summary>
         /// Parses with pt-BR conventions, comma as decimal mark and dot as group separator, so
         /// 1.234,56 gives 1234.56; a missing or unparsable value leaves 0.
         /// </summary>
-        private static decimal Decimal(Dictionary<string, string> secao, string chave)
+        public decimal Decimal(string chave)
         {
             decimal valor;
-            decimal.TryParse(Valor(secao, chave), NumberStyles.Number, new CultureInfo("pt-BR"), out valor);
+            decimal.TryParse(Valor(chave), NumberStyles.Number, new CultureInfo("pt-BR"), out valor);
             return valor;
         }
 
@@ -133,10 +156,10 @@
         /// Accepts only the exact day/month/four-digit-year form; anything else, including an empty
         /// value, yields DateTime.MinValue.
         /// </summary>
-        private static DateTime Data(Dictionary<string, string> secao, string chave)
+        public DateTime Data(string chave)
         {
             DateTime data;
-            DateTime.TryParseExact(Valor(secao, chave), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+            DateTime.TryParseExact(Valor(chave), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
             return data;
         }
     }
